Analysing a Java project never works out which classes the project itself contains. Unless a caller fills that list beforehand, the project's own classes are reported among its references, and later projects that use them cannot be matched to it. A scan should recognise the classes found in the build folder, so that self-references disappear and references from projects analysed afterwards resolve to this project's location.

After the class files are read, the analysis calls RefineContainedClasses with the project path and then passes Libs and ContainedClasses to RefineReferences. The comment there promises that a project's own classes are not reported as references. That only works if ContainedClasses holds something, and at this point no name has been taken from the files just scanned. Unless a caller fills the public list first, it is empty: nothing is registered for the project and nothing is removed from its references.

The build folder already has the answer. Java compilers lay class files out by package, so the path below bin or target\classes is the full class name with separators in place of dots. I prefer that to parsing the constant pool for the class's own name: DetectCalledClasses only gathers raw strings into Libs, and none of them is marked as the class being defined. The path also gives nested classes in the right form, since com\a\B$C.class becomes com.a.B$C, which is how a reference to it reads once slashes become dots.

Take a folder with com\a\A.class and com\a\B.class, where the raw strings are com/a/B and java/util/List and ContainedClasses starts empty. Today ReferencedClasses comes out as com.a.B and java.util.List, and the resolved list probably as com.a and java.util. With the names collected, ContainedClasses holds com.a.A and com.a.B, ReferencedClasses is only java.util.List, and the resolved list is java.util. A second project analysed later in the same process that refers to com/a/B should then resolve to the first project's registered path instead of the package com.a.

I collect the names once the read loop is over, just before registration, so an analysis that stops early on a bad file does not leave half a list behind. Files of 4 bytes or less are left out, because they cannot hold a class. The list is public and the same instance could be analysed twice, so a name already present is not added again; RefineReferences probably builds a lookup from the list that would not accept duplicates. I keep a Hashtable for that check because a large build folder would make repeated list searches slow. Removing the extension by its own length keeps a file ending in .CLASS working too.

A test should pin down the example above, a nested class, a class directly in the root folder, a second run on the same instance, and two projects analysed in sequence. One thing still has to be checked: the resolved name is probably the file name of the registered path without its extension, so whether it reads well depends on which file callers pass as fullPath. JavaProjectInfo also calls ResolveReferences on its own referenced classes. That call keeps compiling as it is, but it can now return a project's name where it used to return a package, which is the purpose of registering the classes.

@@ -136,10 +136,39 @@
                 }
                 // Contained classes enter the global index before references are resolved, and
                 // RefineReferences removes them from the reference list so a project's own classes
-                // are not reported as references.
+                // are not reported as references. They are collected only here, after the loop, so
+                // an analysis ended by a bad file leaves ContainedClasses as it was.
+                CollectContainedClasses(dinfo, files);
                 RefineContainedClasses(fullPath);
                 ReferencedClasses = RefineReferences(Libs, ContainedClasses);
                 ReferencedPackagesOrJars = ResolveReferences(ReferencedClasses);
+            }
+        }
+
+        /// <summary>
+        /// Adds to ContainedClasses the class each file holds, named by its path below root:
+        /// com\a\B.class gives com.a.B and com\a\B$C.class gives com.a.B$C. Files of 4 bytes or
+        /// less are left out, and a name already present is not added again.
+        /// </summary>
+        private void CollectContainedClasses(DirectoryInfo root, FileInfo[] files)
+        {
+            Hashtable known = new Hashtable();
+            foreach (string s in ContainedClasses)
+                known[s] = 0;
+            foreach (FileInfo fi in files)
+            {
+                if (fi.Length > 4)
+                {
+                    string name = fi.FullName.Substring(root.FullName.Length);
+                    name = name.Substring(0, name.Length - fi.Extension.Length);
+                    name = name.TrimStart(Path.DirectorySeparatorChar);
+                    name = name.Replace(Path.DirectorySeparatorChar, '.');
+                    if (!known.ContainsKey(name))
+                    {
+                        known.Add(name, 0);
+                        ContainedClasses.Add(name);
+                    }
+                }
             }
         }
 
